When sending a support inquiry fails, the confirm popup reports failure and closes at once. The user gets no message in the popup and cannot simply try again. Worse, if the inquiry itself went out but one of the follow-up user data updates failed, starting over sends the inquiry mail a second time.

Callers should be able to opt into a retry mode, with today's behaviour as the default. In that mode:
- a failure shows an error notice and keeps the popup open with the form intact;
- confirming again resumes at the request that failed, without resending earlier ones;
- cancelling after the inquiry went out reports failure, not a clean cancel.

Today, confirming runs three requests in a row inside `StartInquiry`: the inquiry itself, then `NwCmdUserDataUpdateV2P1`, then `NwCmdUserDataUpdateV2P2`. Each one resets `comm_result` to 0 and waits until a callback sets it to 1 or 2. Any failure leads to `on_finish(2)`, and every path ends in `Close()`. The confirm button is disabled before the coroutine starts and is never enabled again. So after a failure there is nothing left for the user to press, and the popup goes away in any case.

There are two gaps. The first is visible to the user. Nothing inside this popup says what went wrong; the only signal is the result code handed to the caller. The second is about data. The three requests are not atomic. If the inquiry succeeds and P1 fails, the mail has already been sent. The caller only learns "2", and if it lets the user resubmit the form, the whole chain runs again from the start and the inquiry goes out twice.

Here is a concrete case under the present lines. The inquiry callback sets `comm_result` to 1, and "Inquiry Success!" is logged. P1 fails, so `comm_result` is 2, "UserDataUpdate Error!" is logged, `is_error` is true, `on_finish(2)` fires, and `Close()` runs. A second attempt has to go through a new popup, which calls `NwCmdInquiry` again. The simpler case is an inquiry failure: `on_finish(2)` and `Close()` right away, with the form contents discarded.

I want an opt-in mode in which a failure shows a short notice, leaves the popup open, gives both buttons back, and makes the next confirm continue from the step that failed. It has to be opt-in. The existing caller calls `Init` with six arguments and hands its own `Onfinish`, and it probably reacts to 2 by closing or reopening things itself. Changing that contract silently would break it. So `Init` gains a trailing `bool _allowRetry = false`. The current call compiles unchanged and keeps exactly today's results.

To resume, the popup has to remember how far the chain got. A small counter `done_step` does this: 0 when nothing has succeeded, 1 after the inquiry, 2 after P1. `Init` resets it to 0 because new form contents mean a new inquiry. `StartInquiry` then guards each request with this counter. The inquiry runs only when `done_step < 1`, and P1 only when `done_step < 2`. P2 runs whenever no error has been seen in this attempt. I considered a flag per request, but one ordered counter mirrors the fact that the requests must run in order. It also cannot express impossible states such as "P1 done but inquiry not".

The old nesting placed P2 inside P1's success branch, which tested `comm_result == 1` directly. That does not work once P1 can be skipped, because `comm_result` would then be stale from the previous attempt. So I flatten it. P1 sits in its own guarded block that sets `is_error` on failure, and P2 runs under `if (!is_error)`. P2 is still sent only if P1 succeeded, either in this attempt or an earlier one, and I extend the existing comment to say so. I also move the `comm_result = 0` reset into each guarded block, so it always sits right before the `ExecCmd` it belongs to. The field's doc comment already describes that rule.

The failure handling in retry mode is a check placed right before each of the two existing `if (is_error)` blocks. When `is_error && allowRetry`, it calls `ShowRetryNotice()` and then `yield break`. That return skips both `on_finish(2)` and the final `Close()`, while the non-retry path below it is unchanged. `ShowRetryNotice` opens the same `WindowConfirm` popup the success path already uses, in exactly the same way: `OpenPopupFromPopup` with `this`, then `Pop_WindowConfirm.Init` with a title, a message and a parameterless callback. The callback re-enables both buttons. I re-enable them on dismissal rather than immediately so the user cannot fire another attempt while the notice is still up. Whether `OpenPopupFromPopup` hides or blocks the parent still has to be checked; waiting for dismissal is safe either way.

Cancel needs attention in retry mode. Today the cancel button stays live during sending, and clicking it calls `on_finish(1)` and `Close()` while the coroutine may still be waiting. Because the popup now stays open on failure, a cancel in the middle of a send would leave `done_step` and the callers' view out of step. So in retry mode `OnClickConfirm` also disables `cancelBtn`, and `OnRetryNoticeClosed` enables it again. I keep this conditional on `allowRetry` so the default mode keeps its current cancel behaviour exactly.

Cancelling after a partial send also has a reporting problem. In retry mode, if the inquiry went out but an update failed and the user then gives up, "1, cancelled" would tell the caller nothing was sent. That is false. So `OnClickCancel` reports 2 when `allowRetry && done_step > 0`, and 1 otherwise. In the default mode, `allowRetry` is false, so cancel still reports 1 in every case, including the odd mid-send cancel that is possible today.

Three comments become false and I correct them. The file header says failures report 2. The cancel comment says 1 means cancelled. The closing comment says every path closes the popup. Each gains a clause about the retry option. The `yield break` paths are the only ones that leave the popup open.

Take the earlier example with the option on. The inquiry succeeds and `done_step` becomes 1. P1 fails, the error notice appears, and `on_finish` is not called. After the notice closes, both buttons are enabled. The second confirm skips the inquiry block, because 1 is not less than 1. P1 then succeeds and `done_step` becomes 2, P2 succeeds, and the completion notice opens. `Close()` runs, and `on_finish(0)` arrives when that notice is dismissed. Exactly one inquiry mail was sent. If the user had cancelled instead of retrying, `on_finish(2)` would have been reported before the close.

Some edge cases. A failure at P2 leaves `done_step` at 2, so a retry sends only P2. A failure at the inquiry leaves it at 0, so a retry behaves like the first attempt. Calling `Init` again resets the counter, and `EventDelegate.Set` already keeps handlers from stacking. With the option off, every branch reaches the same `on_finish(2)`/`Close()` pairs as before. The only differences are structural: the flattened nesting and the `comm_result` resets moved next to their requests. The order of requests, the log texts and the results are identical.

A test should cover both modes. With the default, a failure at each of the three steps must produce exactly one `on_finish(2)` and a close. A cancel must still give 1. With retry on, I want one case for each step that fails once and then succeeds. In each, the earlier requests must be executed exactly once, `on_finish(0)` must come only after the completion notice, and no 2 may be reported. I also want a check that cancel gives 1 before anything succeeded and 2 after the inquiry succeeded. Finally, cancel must be disabled while a retry-mode send is in flight.

@@ -3,7 +3,9 @@
  * with the form contents and wires both buttons. StartInquiry then sends the inquiry and two user
  * data updates one after another, each waiting on the shared comm_result. The caller learns the
  * outcome through on_finish: 0 after the sent notice is dismissed, 1 on cancel, and 2 when any
- * request fails.
+ * request fails. With the retry option a failed request instead shows an error notice and keeps
+ * the popup open; confirming again resumes at the failed request, and cancelling after the
+ * inquiry already went out reports 2.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
 	/// 0 while a request is pending, 1 on success, 2 on failure; it is reset before each ExecCmd.
 	/// </summary>
 	private int comm_result;
+	/// <summary>
+	/// When true, a failed request keeps this popup open with an error notice instead of reporting 2.
+	/// </summary>
+	private bool allowRetry;
+	/// <summary>
+	/// How far the requests got: 0 nothing sent, 1 inquiry sent, 2 first user data update done.
+	/// A retry starts after this step so the inquiry is not sent twice.
+	/// </summary>
+	private int done_step;
 
 	protected override void Awake ()
 	{
@@ -52,7 +63,8 @@
 		string _userId,
 		string _mailAddr,
 		string _userForm,
-		OnFinish _on_finish)
+		OnFinish _on_finish,
+		bool _allowRetry = false)
 	{
         // The list area is 520 by 480 with a one-entry list of the confirm item; its per-index
         // setup does nothing, since the contents are set below.
@@ -68,6 +80,8 @@
 		mailAddr = _mailAddr;
 		userForm = _userForm;
 		on_finish = _on_finish;
+		allowRetry = _allowRetry;
+		done_step = 0;
 
 		// If no form is found, the contents are not shown, but the buttons are still wired.
 		form = gameObject.GetComponentInChildren<SupportFormItemConfirm>(); 
@@ -90,36 +104,52 @@
 
 	public void OnClickCancel()
 	{
-		// Result 1 means cancelled; it is reported before the popup closes.
+		// Result 1 means cancelled; it is reported before the popup closes. With the retry option,
+		// giving up after the inquiry already went out reports 2, since the sending did not complete.
+		int result = (allowRetry && done_step > 0) ? 2 : 1;
 		if (on_finish != null)
-			on_finish(1);
+			on_finish(result);
 		Close();
 	}
 
 	public void OnClickConfirm()
 	{
 		confirmBtn.isEnabled = false;	// a disabled button takes no second tap while the inquiry is sent
+		if (allowRetry)
+			cancelBtn.isEnabled = false;	// the popup stays open on failure, so no cancel mid-send
 		StartCoroutine(StartInquiry());
 	}
 
 	private IEnumerator StartInquiry()
 	{
 		NwManager nm = NwManager.Instance;
-		var nc = nm.GetCmd<NwCmdInquiry>();
-        nc.SetCallBack(NwSuccessCallback, NwFailedCallback);
-		comm_result = 0;
-        nc.ExecCmd(phoneType, osVer, mailAddr, userForm);
-        while (comm_result == 0) yield return null;
-
 		bool is_error = false;
-		if (comm_result == 1)
-		{
-			Debug.Log("Inquiry Success!");
-		}
-		else
-		{
-			Debug.Log("Inquiry Error!");
-			is_error = true;
+		// A retry skips every request that already succeeded, so the inquiry mail is sent once.
+		if (done_step < 1)
+		{
+			var nc = nm.GetCmd<NwCmdInquiry>();
+			nc.SetCallBack(NwSuccessCallback, NwFailedCallback);
+			comm_result = 0;
+			nc.ExecCmd(phoneType, osVer, mailAddr, userForm);
+			while (comm_result == 0) yield return null;
+
+			if (comm_result == 1)
+			{
+				Debug.Log("Inquiry Success!");
+				done_step = 1;
+			}
+			else
+			{
+				Debug.Log("Inquiry Error!");
+				is_error = true;
+			}
+		}
+
+		// With the retry option a failure keeps this popup open instead of reporting 2.
+		if (is_error && allowRetry)
+		{
+			ShowRetryNotice();
+			yield break;
 		}
 
 		// A failed inquiry reports 2 and skips both updates.
@@ -132,29 +162,20 @@
 		{
 			// メール送信通知
 			nm = NwManager.Instance;
-			comm_result = 0;
-		    // The updates run only after the inquiry succeeded, and P2 is sent only if P1
-		    // succeeded.
-		    NwCmdUserDataUpdateV2P1 nc_u = nm.GetCmd<NwCmdUserDataUpdateV2P1>();
-		    nc_u.SetCallBack(NwSuccessCallback, NwFailedCallback);
-			nc_u.ExecCmd(true);
-		    while (comm_result == 0) yield return null;
-
-			is_error = false;
-			if (comm_result == 1)
-			{
-		        Debug.Log("UserDataUpdate Success!");
-
+			// The updates run only after the inquiry succeeded, and P2 is sent only if P1
+			// succeeded, whether in this attempt or in an earlier one.
+			if (done_step < 2)
+			{
 				comm_result = 0;
-		        NwCmdUserDataUpdateV2P2 nc_u2 = nm.GetCmd<NwCmdUserDataUpdateV2P2>();
-		        nc_u2.SetCallBack(NwSuccessCallback, NwFailedCallback);
-				nc_u2.ExecCmd(true);
-		        while (comm_result == 0) yield return null;
-
-				is_error = false;
+				NwCmdUserDataUpdateV2P1 nc_u = nm.GetCmd<NwCmdUserDataUpdateV2P1>();
+				nc_u.SetCallBack(NwSuccessCallback, NwFailedCallback);
+				nc_u.ExecCmd(true);
+				while (comm_result == 0) yield return null;
+
 				if (comm_result == 1)
 				{
-		        	Debug.Log("UserDataUpdate Success!");
+					Debug.Log("UserDataUpdate Success!");
+					done_step = 2;
 				}
 				else
 				{
@@ -162,10 +183,30 @@
 					is_error = true;
 				}
 			}
-			else
-			{
-				Debug.Log("UserDataUpdate Error!");
-				is_error = true;
+
+			if (!is_error)
+			{
+				comm_result = 0;
+				NwCmdUserDataUpdateV2P2 nc_u2 = nm.GetCmd<NwCmdUserDataUpdateV2P2>();
+				nc_u2.SetCallBack(NwSuccessCallback, NwFailedCallback);
+				nc_u2.ExecCmd(true);
+				while (comm_result == 0) yield return null;
+
+				if (comm_result == 1)
+				{
+					Debug.Log("UserDataUpdate Success!");
+				}
+				else
+				{
+					Debug.Log("UserDataUpdate Error!");
+					is_error = true;
+				}
+			}
+
+			if (is_error && allowRetry)
+			{
+				ShowRetryNotice();
+				yield break;
 			}
 
 			if (is_error)
@@ -191,8 +232,8 @@
 			}
 		}
 		
-		// Every path closes this popup, including failures, either after on_finish(2) or after
-		// opening the notice.
+		// Without the retry option every path closes this popup, including failures, either after
+		// on_finish(2) or after opening the notice. With it, only full success reaches this point.
 		Close();
 	}
 
@@ -211,4 +252,26 @@
 		if (on_finish != null)
 			on_finish(0);
 	}
+
+	// Tells the user that sending failed and leaves this popup open for another try.
+	private void ShowRetryNotice()
+	{
+		GameObject go = SequenceManager.Instance.OpenPopupFromPopup(
+			"WindowConfirm",
+			new Vector2(0.0f, 0.0f),
+			this);
+
+		var win = go.GetComponent<Pop_WindowConfirm>();
+		win.Init(
+			"お問い合わせ",
+			"お問い合わせの送信に失敗しました。もう一度お試しください。",
+			OnRetryNoticeClosed);
+	}
+
+	// Both buttons come back once the failure notice is dismissed; confirm resumes after done_step.
+	private void OnRetryNoticeClosed()
+	{
+		confirmBtn.isEnabled = true;
+		cancelBtn.isEnabled = true;
+	}
 }
